The handler that collects nearby geofence items always stores every item within range, so a form that only wants the closest few gets the whole list. Let a configuration optionally cap how many items are stored, keeping the nearest ones. Without a cap, or with one below 1, the result must stay as it is today. Items cut off may still carry their written distance in the source array.

The handler sorts everything that was accepted by the value stored under DistanceProperty and puts the full list into the bag under ResultProperty. The only setting here that narrows the result is MinDistance, which limits by range and not by number. A range cannot stand in for a count: the same distance may take in two items in one area and forty in another. A configuration that wants the closest three therefore has no way to say so, although the sort has already done most of the work.

I add a nullable integer setting, MaxItems, and apply it directly after the sort. The order matters. Stopping the collection once enough items are accepted would keep the first ones in input order, which need not be the nearest. Cutting after the sort makes the capped result simply the front part of today's list. Sorting and cutting belong together, so I move both into one private method and leave the storing code with a single call. The cut also comes before the JArray is built, so the result array only ever receives the items that are kept.

Take stored distances 50, 20 and 20, the example the present comment uses. The present lines store 20, 20, 50 whatever the configuration wants. With MaxItems at 2 the new lines store 20, 20, and with MaxItems at 1 they store the 20 that came first in the input. With MaxItems unset the outcome is again 20, 20, 50, and a cap of 5 also leaves all three, because Take simply ends when the list does.

Ties deserve a word. The sort key is the truncated distance, so two items less than a metre apart in the same whole number count as equal, assuming the distance is in metres, and with a cap the earlier one wins. I keep that key, since a finer one would change the order existing configurations get. For the cap itself, null, zero and negative values all mean no limit. The comparison with zero is false for null, so one condition covers these cases, and a stray zero does not replace the result with an empty array. The distance is still written into every accepted item in the source array, including those the cap drops. The header comment speaks of all items within range, so it has to mention the limit and this side effect.

Tests should pin down four things: an unset cap gives the full sorted list, a cap of 2 over 50, 20 and 20 gives the two 20s in input order, a cap of zero or below behaves like none, and a cap above the number of accepted items changes nothing. One more check should confirm that a dropped item still has its distance in the source array. The setting is probably filled from configuration by property name like its neighbours, which still has to be checked; being nullable, it leaves existing configurations on their present behaviour.

@@ -2,6 +2,8 @@
  * Builds a list of the items of a JSON array whose geofence lies within MinDistance of the current
  * GPS position, sorted nearest first, and stores it in the bag. Each accepted item gets its
  * distance written into it under DistanceProperty, and that stored value is the sort key.
+ * MaxItems can limit the stored list to the nearest items. Items dropped by that limit still have
+ * their distance written into them in the source array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,26 @@
 		public double? MinDistance { get; set; }
 		public string ResultProperty { get; set; }
 		public string DistanceProperty { get; set; }
+		// Optional limit for the number of items stored under ResultProperty. Null or a value below 1
+		// means that all items within range are stored.
+		public int? MaxItems { get; set; }
+
+		// Sorts the accepted items nearest first and keeps at most MaxItems of them.
+		private List<JToken> GetNearestItems(List<JToken> items)
+		{
+			// OrderBy is stable, so items with the same truncated distance keep their input
+			// order. For example, distances 50, 20 and 20 sort to 20, 20, 50, with the two 20s
+			// in their original order.
+			IEnumerable<JToken> nearest = items.OrderBy(t => t.Value<double>(DistanceProperty));
+
+			// The limit is applied after sorting, so it always drops the farthest items. With the
+			// distances above and MaxItems = 2, the two 20s remain.
+			if (MaxItems > 0)
+			{
+				nearest = nearest.Take(MaxItems.Value);
+			}
+			return nearest.ToList();
+		}
 
 		public override Task<HandlerResult> Handle(DynamicFormAction action, EvaluationContext context)
 		{
@@ -66,10 +88,7 @@
 			// Nothing is stored when no item qualified or no ResultProperty is set.
 			if (ordered.Any() && !string.IsNullOrEmpty(ResultProperty))
 			{
-				// OrderBy is stable, so items with the same truncated distance keep their input
-				// order. For example, distances 50, 20 and 20 sort to 20, 20, 50, with the two 20s
-				// in their original order.
-				ordered = ordered.OrderBy(t => t.Value<double>(DistanceProperty)).ToList();
+				ordered = GetNearestItems(ordered);
 				var arr = new JArray(ordered.Cast<object>().ToArray());
 				
 				context.UpdateBag(UpdateSource, ResultProperty, arr);
